When the administrator switches cameras on the camera settings screen, the band saved for the newly selected camera is not reliably respected. Nothing in the switch reads the saved band, so the capture tool can keep using the previous camera's band. Band changes that the tool announces while it is being set up are also saved as if the administrator had chosen them, which can overwrite the new camera's value. Selecting a camera should bring its saved band into use and leave the saved value alone. Band choices made by the administrator must still be saved.

The capture tool and the device settings are kept in step from both ends. When a device's settings change, the screen pushes the band of the current configuration into the tool through SingleBand and Band. When the tool reports a change of SingleBand or Band, the screen writes the tool's state back into the configuration of the current device. Each direction makes sense alone, but nothing tells the write-back whether a change comes from the administrator or from the screen loading stored values.

The device switch is where this hurts. It assigns CaptureTool.CurrentDevice, the selection view and the control names, then calls ApplySettings on the tool. None of those lines reads CurrentConfiguration.Band. The band is only pulled in by OnDeviceSettingsPropertyChanged, which is hooked after ApplySettings, so the switch itself never runs it. Whether ApplySettings sets a band from its own stored options I would have to check, but even then it works from CaptureToolSettings and not from the configuration that the write-back updates.

Meanwhile the write-back is live throughout the switch. It looks up the device through Application.Settings.Acquisition.CurrentDevice, which by then is already the new device. So any SingleBand or Band event raised by assigning the device or by ApplySettings lands in the new device's configuration, with whatever half-finished state the tool has at that moment.

Take a tool left at SingleBand true and Band 3, and a new camera whose configuration holds Band 2. If ApplySettings leaves the band alone, the present code ends the switch with the tool on 3 and the configuration on 2, and the two disagree until some later settings event. If either step makes the tool raise a band event while it still holds 3, the configuration becomes 3 and the stored 2 is lost. With the change, the write-back is silent during the switch, the 2 survives, and the tool is then set to SingleBand true and Band 2.

The ordinary settings handler has a milder form of the same fault. With the tool at SingleBand false and Band 0 and a configuration at Band 2, setting SingleBand to true makes the tool announce a change while Band is still 0, so 0 is stored first. The local variable band still holds 2, so the next assignment probably repairs it, but the configuration passes through a value nobody chose, and anything listening to it can see that. Under the new lines the configuration stays at 2 throughout.

I therefore want a flag, m_applyingSettings, that is set while stored values are being pushed into the tool, and I want the band branch of OnCaptureToolPropertyChanged to be skipped while it is set. The mapping from configuration to tool moves into ApplyCurrentBand, so the switch and the settings handler share it. The switch calls it after ApplySettings, so the band in the configuration has the last word. If there is no current configuration, the method does nothing and the tool keeps what ApplySettings gave it.

I considered unhooking OnCaptureToolPropertyChanged for the duration instead. That would also silence its CurrentDevice branch, which passes the tool's device back to the settings, and I do not want a switch to lose that link. Reading the band early and reapplying it afterwards is not enough either: if the tool already holds the right values when they are reapplied, it probably raises no event, and a wrong value stored earlier would stay. Stopping the bad write at its source is simpler to reason about.

The flag has to be restored in a finally block. If a camera driver throws while the device is being assigned, a flag left set would quietly stop every later band choice from being saved. I also restore the previous value and do not simply clear it, because ApplyCurrentBand runs inside the guarded part of the switch, and clearing it there would reopen the write-back too early. The same holds if assigning the device causes a nested switch.

A null band needs no special handling. It still sets SingleBand to false and leaves Band as it is, and the null in the configuration is no longer touched along the way. Choices made by the administrator in the tool arrive with the flag unset, so they are stored as before: null when SingleBand is false, otherwise the tool's band number. One thing to check is a tool that adjusts an impossible band by itself; such an adjustment during loading is no longer saved, which I think is right, since it is not a choice.

A test should pin down the switch from a tool at Band 3 to a device storing 2, expecting 2 in both places, and the same switch to a device storing null, expecting SingleBand false and null still stored. It should also record every value the configuration takes while settings are applied, to prove that no intermediate band appears, and then change Band on the tool afterwards to show that saving still works, including after an exception during the switch.

@@ -29,6 +29,12 @@
 	{
 		private DeviceSettings m_deviceSettings;
 
+		/// <summary>
+		/// True while stored settings are being put into the capture tool. Band changes reported by
+		/// the tool during that time are not choices of the user and must not be stored.
+		/// </summary>
+		private bool m_applyingSettings;
+
 #region Activity overrides
 
 		/// <summary>
@@ -187,18 +193,30 @@
 				m_deviceSettings = device != null ? Application.Settings.Acquisition.GetSettings( device as IDevice ) : null;
 
 				// update controls
-				this.CaptureTool.CurrentDevice = device;
-				this.m_videoCameraSelectionAndMonitorView.DeviceSelectionView.CurrentDevice = device;
-				// With no device, or no settings for it, the monitor's control names and the
-				// capture options stay as they were.
-				if ( m_deviceSettings != null )
-				{
-					this.m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.StandardControlNames = m_deviceSettings.AdminStandardControlNames;
-					this.m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.AdvancedControlNames = m_deviceSettings.AdminAdvancedControlNames;
-					m_deviceSettings.CaptureToolSettings.ApplySettings( this.CaptureTool );
-					// The handler is hooked after ApplySettings, so applying the stored settings
-					// does not trigger the band handling below.
-					m_deviceSettings.PropertyChanged += OnDeviceSettingsPropertyChanged;
+				bool wasApplying = m_applyingSettings;
+				m_applyingSettings = true;
+				try
+				{
+					this.CaptureTool.CurrentDevice = device;
+					this.m_videoCameraSelectionAndMonitorView.DeviceSelectionView.CurrentDevice = device;
+					// With no device, or no settings for it, the monitor's control names and the
+					// capture options stay as they were.
+					if ( m_deviceSettings != null )
+					{
+						this.m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.StandardControlNames = m_deviceSettings.AdminStandardControlNames;
+						this.m_videoCameraSelectionAndMonitorView.VideoCameraMonitorView.AdvancedControlNames = m_deviceSettings.AdminAdvancedControlNames;
+						m_deviceSettings.CaptureToolSettings.ApplySettings( this.CaptureTool );
+						// The band of the current configuration is applied last, so it replaces the
+						// band the tool still has from the previous device.
+						ApplyCurrentBand();
+						// The handler is hooked last, so applying the stored settings does not
+						// trigger it.
+						m_deviceSettings.PropertyChanged += OnDeviceSettingsPropertyChanged;
+					}
+				}
+				finally
+				{
+					m_applyingSettings = wasApplying;
 				}
 			}
 		}
@@ -207,6 +225,14 @@
 		*	Application user is changing device settings.
 		**/
 		private void OnDeviceSettingsPropertyChanged( object sender, IPropertyChangedEventArgs e )
+		{
+			ApplyCurrentBand();
+		}
+
+		/**
+		*	Puts the band of the current configuration into the capture tool.
+		**/
+		private void ApplyCurrentBand()
 		{
 			// load data for selected config
 			if ( m_deviceSettings.CurrentConfiguration != null )
@@ -215,9 +241,18 @@
 				// to true and Band to 2, while null sets SingleBand to false and leaves Band
 				// unchanged.
 				int? band = m_deviceSettings.CurrentConfiguration.Band;
-				CaptureTool.SingleBand = band.HasValue;
-				if ( CaptureTool.SingleBand )
-					CaptureTool.Band = band.Value;
+				bool wasApplying = m_applyingSettings;
+				m_applyingSettings = true;
+				try
+				{
+					CaptureTool.SingleBand = band.HasValue;
+					if ( CaptureTool.SingleBand )
+						CaptureTool.Band = band.Value;
+				}
+				finally
+				{
+					m_applyingSettings = wasApplying;
+				}
 			}
 		}
 
@@ -229,14 +264,15 @@
 				// settings, whose handler then updates the selection view.
 				Application.Settings.Acquisition.CurrentDevice = CaptureTool.CurrentDevice;
 			}
-			else if ( ( e.PropertyName == @"SingleBand" ) || ( e.PropertyName == @"Band" ) )
+			// Only band changes made by the user are stored, not those made by loading settings.
+			else if ( !m_applyingSettings && ( ( e.PropertyName == @"SingleBand" ) || ( e.PropertyName == @"Band" ) ) )
 			{
 				IDevice device = Application.Settings.Acquisition.CurrentDevice;
 				if ( device != null )
 				{
 					DeviceSettings deviceSettings = Application.Settings.Acquisition.GetSettings( device );
-					// This is the reverse of the mapping in OnDeviceSettingsPropertyChanged: when
-					// SingleBand is false, null is stored, and otherwise the tool's band number is
+					// This is the reverse of the mapping in ApplyCurrentBand: when SingleBand is
+					// false, null is stored, and otherwise the tool's band number is
 					// stored.
 					if ( deviceSettings.CurrentConfiguration != null )
 						deviceSettings.CurrentConfiguration.Band = CaptureTool.SingleBand ? (int?)CaptureTool.Band : null;
